The player fighter decides at the hit frame whether an attack broke the enemy's block, was dodged or connected, and it also knows when it is struck or killed. None of these moments can be observed from outside. Anything that wants to react, such as a hit-stop, a screen shake, a combo counter or a tutorial prompt, would have to poll animator state or edit the fighter itself. The fighter should announce each attack outcome, saying whether the attack was heavy, and also announce when it takes a hit and when it dies. Listeners should be attachable from code or the inspector, and gameplay must not change.

Both attack animation events, OnAnimAtkSt and OnAnimAtkHeavy, already branch three ways. If the fighters share a stance and the enemy is blocking, they call EnemyBreakBlock, set REWIND and queue a step closer. If the enemy is dodging, they play the miss sound, set mustEnableButtonsWhenIdle and start the forward slide. Otherwise they call EnemyGetHit and start the slide. GetHit and Die are the two ways the fighter itself gets struck. None of these paths tells anyone else what happened, except the calls into BattleManager, and those exist for the fight logic.

The file already imports UnityEngine.Events and never uses it. That makes UnityEvent the natural hook. A listener can be attached in the inspector or with AddListener from code. The fighter needs no knowledge of who listens, and BattleManager gains no new responsibilities. I could add more notify methods on BattleManager the way NotifyPlayerAttack works. That would push presentation concerns into the manager and still leave other systems with no way to subscribe, so I prefer events on the fighter.

The three attack outcomes get a small serializable event type deriving from UnityEvent<bool>, where the bool is true for a heavy attack. Declaring a concrete subclass keeps it serializable and visible in the inspector, whatever the Unity version's support for generic event fields. Being struck and dying take no argument, so they use a plain UnityEvent. I initialise every field where it is declared. The fighter is added at runtime through AddComponent, so I do not want to rely on the serializer to fill these in. Without initialisers an Invoke on a null field would throw in the middle of an animation event.

I fire the block-break and miss events at the end of their branches, after the fighter has set up its own state. In the block-break branch, the event fires after REWIND and mustStepCloserWhenIdle are set and just before the return. In the miss branch it fires after the slide has been started. In the hit branch it fires right after EnemyGetHit, so a listener already sees the enemy in its hit state. The heavy method mirrors the standard one and passes true where the standard one passes false. In GetHit the event goes at the very end, after the animator bools are cleared, the wait flags are armed and either a backward slide has started or abandonMovementAndStepAway has been set. In Die it goes right after the death sound and before the shouldMove check. That way it fires whether or not the fighter steps back, which matters because BattleManager calls Die("Death Bleed", false) and would otherwise never raise it.

Here is an example. A standard attack whose hit frame finds the enemy dodging currently plays the miss sound, sets mustEnableButtonsWhenIdle and starts MoveInDirection(1) if no slide is running, and nothing outside the fighter learns of it. With the change it does exactly the same and then invokes the missed event with false. A heavy attack into a blocking enemy in the same stance currently calls EnemyBreakBlock(true), sets REWIND and queues the step closer. Afterwards it does the same and also invokes the block-broken event with true.

Gameplay is unaffected because the events only add calls. They change no flag, no animator parameter, no coroutine and no order of the existing statements. With no listeners attached, Invoke does nothing. Listeners do run synchronously inside animation events and inside GetHit, which BattleManager drives. Heavy work in a listener would therefore land on that frame, and a listener that calls back into the fighter would do so while the fighter is mid-transition. I note this in the declaration comments rather than guarding against it. I also amend the OnAnimAtkSt summary so that it mentions the events. The heavy variant's summary still holds as written.

A test should attach listeners with AddListener. It should then drive a standard attack with the enemy dodging and check that the missed event fired exactly once with false, while the landed and block-broken events did not fire. It should drive a heavy attack with the enemy in the same stance and blocking, and check that the block-broken event fired once with true. It should call GetHit and check the hit event fired once, and call Die with shouldMove false and check the death event still fired. The existing checks on position and Idle state should pass unchanged.

@@ -46,6 +46,20 @@
 	public bool isHit;
 	public bool isBreakBlock;
 	bool isFemale;
+
+	//outcome hooks for effects, sound or UI; listeners run synchronously, so keep them light
+	[System.Serializable]
+	public class AttackOutcomeEvent : UnityEvent<bool> {}
+	// Raised at the hit frame when the enemy's block is broken. The bool is true for a heavy attack.
+	public AttackOutcomeEvent onAttackBlockBroken = new AttackOutcomeEvent ();
+	// Raised at the hit frame when the enemy dodges the attack. The bool is true for a heavy attack.
+	public AttackOutcomeEvent onAttackMissed = new AttackOutcomeEvent ();
+	// Raised at the hit frame when the attack connects. The bool is true for a heavy attack.
+	public AttackOutcomeEvent onAttackLanded = new AttackOutcomeEvent ();
+	// Raised when this fighter is struck (GetHit).
+	public UnityEvent onGetHit = new UnityEvent ();
+	// Raised when this fighter dies, whether or not it steps back.
+	public UnityEvent onDeath = new UnityEvent ();
 
 	public static BattleP1 Instance {
 		get {
@@ -330,7 +344,8 @@
 	/// <summary>
 	/// Animation event at the hit frame. The checks run in order: block break (same stance and
 	/// enemy blocking), then miss on dodge, then hit. A broken block queues a step closer for the
-	/// next idle instead of sliding now.
+	/// next idle instead of sliding now. Each outcome then raises its matching attack event, after
+	/// the fighter's own state is set.
 	/// </summary>
 	public void OnAnimAtkSt() {
 
@@ -342,6 +357,7 @@
 			startZ = transform.localPosition.z;
 			anim.SetBool ("REWIND", true);
 			mustStepCloserWhenIdle = true;
+			onAttackBlockBroken.Invoke (false);
 			return;
 		}
 
@@ -354,9 +370,11 @@
 				startZ = transform.localPosition.z;
 				moveRoutine = StartCoroutine (MoveInDirection (1)); // ATK slide
 			}
+			onAttackMissed.Invoke (false);
 			return;
 		} else {
 			BattleManager.Instance.EnemyGetHit (false);
+			onAttackLanded.Invoke (false);
 
 			startZ = transform.localPosition.z;
 			mustEnableButtonsWhenIdle = true;
@@ -380,6 +398,7 @@
 			startZ = transform.localPosition.z;
 			anim.SetBool ("REWIND", true);
 			mustStepCloserWhenIdle = true;
+			onAttackBlockBroken.Invoke (true);
 			return;
 		}
 
@@ -392,9 +411,11 @@
 				startZ = transform.localPosition.z;
 				moveRoutine = StartCoroutine (MoveInDirection (1)); // ATK slide
 			}
+			onAttackMissed.Invoke (true);
 			return;
 		} else {
 			BattleManager.Instance.EnemyGetHit (true);
+			onAttackLanded.Invoke (true);
 
 			mustEnableButtonsWhenIdle = true;
 			if (moveRoutine == null) {
@@ -434,6 +455,9 @@
 		} else {
 			abandonMovementAndStepAway = true;
 		}
+
+		// Raised last, once the hit state and the step back are set up.
+		onGetHit.Invoke ();
 	}
 
 	public void Die(string animClip, bool shouldMove = true) {
@@ -448,6 +472,8 @@
 		BattleManager.Instance.ButtonsChangesWhenHit ();
 		mustEnableButtonsWhenIdle = true;
 		SoundManager.Instance.PlaySound(isFemale ? SoundManager.Instance.deathFemale : SoundManager.Instance.deathMale);
+		// Raised before the shouldMove check so it fires whether or not the fighter steps back.
+		onDeath.Invoke ();
 
 		// The death clip plays in place.
 		if (!shouldMove) {
